The in-game failed-stage reward screen shows its figures in a sloppy way. Gold and guild points count up with thousands separators and then jump to an unformatted number at the end. The count can briefly show more than was earned. The reveal's length depends on the frame rate, because every step is one frame. Calling the start again in the middle of a reveal runs two reveals that fight over the labels. Nothing outside the screen can tell when the reveal has finished, whether it ends on its own or is skipped.

The reveal should take a predictable, adjustable time and never show more than was earned. Intermediate and final figures should use the same formatting, and restarting should begin a clean run. Both the natural end and a skip should lead to the same final state and tell interested code that the reveal is done.

Today `PrintClear` drives the whole reveal with hand-rolled loops. The gold count adds `Data.Gold / gradientTime` to a float on each pass and waits `WaitForSeconds(0.005f)`. Three fade loops add 0.015 to `alpha` with the same wait. A last count-up does the same for `guildMaterialCount`. A 5 ms wait is shorter than any real frame, so each pass is effectively one frame. The gold count therefore takes `gradientTime` frames, about half a second at 60 fps for a value of 30 and about a second at 30 fps. Each fade needs about 67 frames to go from 0 to 1. The pacing is tied to the device rather than to time.

The counting itself has two visible flaws. The running figure is written with `ToString("N0")`, but the catch-up line after the loop writes `Data.Gold.ToString()`, and `PrintAll` does the same. Take gold of 2500 and `gradientTime` of 3. Today the label shows "833", then "1,667", then "2,500", and finally snaps to "2500". The separator disappears at the very moment the player reads the result. The second flaw is overshoot. The loop only stops once the sum reaches or passes the total. Any float rounding that leaves the sum a hair under the total forces one more step, which shows roughly one increment too much. With 1000 and 30 steps that extra step would show "1,033" before dropping to "1000". The source comment even admits the overshoot.

Restarting is fragile too. `AnimStart` starts the coroutine by name but never stops a previous one. It also does not reset `_isComplete`, the labels or the alphas. A second call while the first run is active leaves two coroutines writing to the same labels. A call after a skip leaves `_isComplete` true and replays the counters, while the fades finish instantly because every alpha is already 1. The completion flag is private and has no accessor, so the owning screen cannot tell when it may move on.

I want the count-up to be a function of elapsed time. I am adding `countDuration` in seconds. On each frame the progress is `elapsed / countDuration`, clamped to 0..1, and the label shows `total * progress`. This can never exceed the total. I am keeping `gradientTime` with its meaning of steps per count-up, because scenes already store values for it. When it is positive, the progress is floored to multiples of `1 / gradientTime`, so the figure still advances in ticks of total / gradientTime. When it is zero or less, the count runs smoothly. This also removes the current division by zero for a zero setting. I am updating the field's doc comment to say exactly this.

Fades get a `fadeDuration` and interpolate with `Mathf.Lerp` from the widget's starting alpha to 1 over that time. The loop also stops if the alpha already reads 1. That keeps today's behaviour of skipping a fade whose widget is already fully visible. The pauses after each count-up become a `sectionDelay` field that defaults to 0.1, the value currently hard-coded. I set the defaults to 1 second for both count and fade, which is close to today's pacing at 60 fps. Unity fills a newly added serialized field with its initializer for existing objects, so saved scenes get these values without being touched.

I could make the helpers ordinary Unity coroutines and `yield return StartCoroutine(...)` them. That breaks skipping. `PrintAll` stops only the coroutine named "PrintClear", and a child started with `StartCoroutine` keeps running and would overwrite the final figures a frame later. `StopAllCoroutines` would avoid that, but it would also cut off anything else on the component, such as the level-up pop. Instead I write `CountUp` and `FadeIn` as plain iterators and drive them inside `PrintClear` with a `MoveNext` loop that yields their `Current`. The whole sequence then lives in the one named coroutine, and the existing stop-by-name works unchanged.

`CountUp` never writes the final figure. The caller writes `Data.Gold.ToString("N0")` and `Data.guildMaterialCount.ToString("N0")` directly. The helper takes a float total, which the existing `tempGold < Data.Gold` arithmetic shows the fields convert to implicitly. The exact integer is formatted from the data field itself, so large gold amounts cannot pick up float rounding in the last digits. A zero total returns at once, as the present `while(tempGold < Data.Gold)` loop skips entirely for zero. The reveal does not spend a second showing "0".

The final state now lives in one `Finish` method. It sets both texts with the separator, sets all three alphas to 1, raises `_isComplete` and invokes an optional `onComplete` callback. `PrintClear` calls it at its end, and `PrintAll` calls it after stopping the coroutine. The two paths can no longer drift apart. `PrintAll` keeps its "only once" guard on `_isComplete`, so the callback fires exactly once per run: from the natural end or from the skip, never both. I also expose `IsComplete` as a read-only property so a screen can poll if it prefers that to a callback.

`AnimStart` now stops any running "PrintClear" first. It clears `_isComplete`, writes "0" to both labels and sets the three alphas to 0 before starting again. Every start is therefore a fresh, single run. The designed starting state is probably alpha 0 already, since the fade loops only make sense from below 1. One behaviour a caller would notice is that calling `AnimStart` after a skip now plays the whole reveal again instead of only the counters. Calling `PrintAll` before `AnimStart` still shows everything at once and marks the reveal complete, as it does now.

Worked through with the new lines, take gold 2500, `gradientTime` 3 and `countDuration` 1. At 0.2 s the progress is floor(0.6)/3 = 0, so the label shows "0". At 0.5 s it is floor(1.5)/3 = 1/3, showing "833". At 0.7 s it is 2/3, showing "1,667". Once elapsed passes 1 s the loop ends and the final line writes "2,500", the same format as the ticks. With 1000 and 30 steps, the largest value the loop can show is 1000 × 1 = "1,000". The "1,033" overshoot cannot happen.

A non-integer `gradientTime` such as 2.5 floors to 2/2.5 = 0.8 at most. The display tops out at 80% inside the loop, and the closing write brings it to the full figure. A zero or negative `countDuration` skips the loop and writes the final figure immediately. A zero `fadeDuration` likewise skips the fade loop and snaps the widget to 1.

The level-up coroutine is left alone. It is private and nothing here starts it, so it has no part in this sequence. `Data` is still read only after `PrintLabels` has set it, as the present code assumes.

Tests should cover several points. The count never shows more than the total at any frame. The final text equals `Data.Gold.ToString("N0")` both after a natural end and after `PrintAll`. `onComplete` fires once when `PrintAll` is called mid-count and once when the reveal runs out. A second `AnimStart` mid-run leaves only one sequence writing the labels. A zero total produces no delay in the count step.

@@ -7,9 +7,20 @@
 	RootingData Data;
 
 	/// <summary>
-	/// Steps per count-up; each tick adds total / gradientTime.
+	/// Steps per count-up; the shown figure advances in ticks of total / gradientTime.
+	/// Zero or less counts up smoothly.
 	/// </summary>
 	public float gradientTime;
+
+	// 골드, 길드점수 카운트업에 걸리는 시간(초)
+	public float countDuration = 1.0f;
+	// 카드, 룬, 아이템이 나타나는 데 걸리는 시간(초)
+	public float fadeDuration = 1.0f;
+	// 카운트업 뒤 대기 시간(초)
+	public float sectionDelay = 0.1f;
+
+	// 보상 출력이 끝나면 호출됨 (스킵 포함)
+	public System.Action onComplete;
 	
 	// 보상품 표시되는 것들리스트
 	// 골드
@@ -48,6 +59,11 @@
 	// 출력 애니메이션이 전부 끝났는지
 	bool _isComplete;
 
+	// 출력 애니메이션이 전부 끝났는지 외부에서 확인
+	public bool IsComplete {
+		get { return _isComplete; }
+	}
+
 	void Awake() {
 		_isComplete = false;
 	}
@@ -96,63 +112,99 @@
 	
 	// 보상받는 애니메이션을 시작함
 	public void AnimStart() {
+		// 이전 연출이 돌고 있다면 멈추고 처음부터 다시 시작
+		StopCoroutine("PrintClear");
+		_isComplete = false;
+
+		gold.text = "0";
+		matirial.text = "0";
+		cardContainer.alpha = 0.0f;
+		rune.alpha = 0.0f;
+		item.alpha = 0.0f;
+
 		// Named start so PrintAll can stop this coroutine by name.
 		StartCoroutine("PrintClear");
 	}
 	
 	// 보상받는 코루틴
 	IEnumerator PrintClear() {
-		float tempGold = 0;
-		// 획득한 골드만큼 돔
-		while(tempGold < Data.Gold) {
-			// May overshoot the gold total on its last step; the exact figure is written after the
-			// loop.
-			tempGold += (Data.Gold / gradientTime);
+		// 하위 연출은 이 코루틴 안에서 직접 돌려서 StopCoroutine("PrintClear")로 전부 멈춤
+		// 획득한 골드만큼 카운트업 (콤마가 찍혀서 출력됨)
+		IEnumerator step = CountUp(gold, Data.Gold);
+		while(step.MoveNext()) {
+			yield return step.Current;
+		}
+		// 짜투리 처리
+		gold.text = Data.Gold.ToString("N0");
+		yield return new WaitForSeconds(sectionDelay);
+
+		// 카드 컨테이너, 룬, 아이템 순서로 나타남
+		UIWidget[] widgets = { cardContainer, rune, item };
+		for(int i = 0; i < widgets.Length; i++) {
+			step = FadeIn(widgets[i]);
+			while(step.MoveNext()) {
+				yield return step.Current;
+			}
+		}
+
+		// 획득한 X 길드점수만큼 카운트업
+		step = CountUp(matirial, Data.guildMaterialCount);
+		while(step.MoveNext()) {
+			yield return step.Current;
+		}
+		// 짜투리 처리
+		matirial.text = Data.guildMaterialCount.ToString("N0");
+		yield return new WaitForSeconds(sectionDelay);
+
+		// 보상받는 순서가 끝났음
+		Finish();
+	}
+
+	// 목표값까지 라벨 숫자를 countDuration 동안 올림 (목표값을 넘지 않음)
+	IEnumerator CountUp(UILabel label, float total) {
+		if(total <= 0.0f) {
+			yield break;
+		}
+		float elapsed = 0.0f;
+		while(elapsed < countDuration) {
+			elapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01(elapsed / countDuration);
+			// gradientTime 단위로 끊어서 올라감
+			if(gradientTime > 0.0f) {
+				progress = Mathf.Floor(progress * gradientTime) / gradientTime;
+			}
 			// 콤마가 찍혀서 출력됨
-			gold.text = tempGold.ToString("N0");
-			yield return new WaitForSeconds(0.005f);
+			label.text = (total * progress).ToString("N0");
+			yield return null;
+		}
+	}
+
+	// 위젯을 fadeDuration 동안 서서히 나타나게 함
+	IEnumerator FadeIn(UIWidget widget) {
+		float start = widget.alpha;
+		float elapsed = 0.0f;
+		while(elapsed < fadeDuration && widget.alpha < 1.0f) {
+			elapsed += Time.deltaTime;
+			widget.alpha = Mathf.Lerp(start, 1.0f, elapsed / fadeDuration);
+			yield return null;
 		}
 		// 짜투리 처리
-		gold.text = Data.Gold.ToString();
-		yield return new WaitForSeconds(0.1f);
-		
-		// 카드 컨테이너에 +=0.015f
-		while(cardContainer.alpha < 1.0f) {
-			cardContainer.alpha += 0.015f;
-			yield return new WaitForSeconds(0.005f);
-		}
-		// 짜투리 처리
+		widget.alpha = 1.0f;
+	}
+
+	// 모든 보상을 최종 상태로 표시하고 완료 처리
+	void Finish() {
+		gold.text = Data.Gold.ToString("N0");
 		cardContainer.alpha = 1.0f;
-		
-		// 정보창 +=0.015f
-		while(rune.alpha < 1.0f) {
-			rune.alpha += 0.015f;
-			yield return new WaitForSeconds(0.005f);
-		}
-		// 짜투리 처리
 		rune.alpha = 1.0f;
-
-		// 정보창 +=0.015f
-		while(item.alpha < 1.0f) {
-			item.alpha += 0.015f;
-			yield return new WaitForSeconds(0.005f);
-		}
-		// 짜투리 처리
 		item.alpha = 1.0f;
-
-		float tempMaterial = 0;
-		// 획득한 X 길드점수만큼 출렁
-		while(tempMaterial < Data.guildMaterialCount) {
-			tempMaterial += Data.guildMaterialCount / gradientTime;
-			matirial.text = tempMaterial.ToString("N0");
-			yield return new WaitForSeconds(0.005f);
-		}
-		// 짜투리 처리
-		matirial.text = Data.guildMaterialCount.ToString(); 
-		yield return new WaitForSeconds(0.1f);
-		
+		matirial.text = Data.guildMaterialCount.ToString("N0");
+
 		// 보상받는 순서가 끝났음
 		_isComplete = true;
+		if(onComplete != null) {
+			onComplete();
+		}
 	}
 	
 	// 레벨업에 대한 애니메이션
@@ -191,15 +243,8 @@
 		if(!_isComplete) {
 			// 보상받는 코루틴 강제로 못 움직이게 함
 			StopCoroutine("PrintClear");
-			gold.text = Data.Gold.ToString();
-			
-			cardContainer.alpha = 1.0f;
-			rune.alpha = 1.0f;
-			item.alpha = 1.0f;
-			matirial.text = Data.guildMaterialCount.ToString(); 
-			
-			// 보상받는 순서가 끝났음
-			_isComplete = true;
+			// 자연 종료와 같은 최종 상태로 맞추고 완료 처리
+			Finish();
 		}
 	}
 }
